TIFF export writes straight into whatever stream the caller supplies, and makes no allowance for one that can only be written forwards, such as a compression or network stream. TIFF is built around file offsets, so a writer normally has to go back and fill them in, which such a stream refuses. Saving to a writable stream that cannot seek should produce a complete TIFF. The data may arrive only at the end of the save, and a save that breaks off before its last raster should send nothing there. Saving to seekable streams must work as it does today.

BeginSave hands the caller's stream directly to a new StreamContainer, and the TIFF writer is then obtained from TiffStreamFactory. Nothing in between looks at what the stream can do. ExportRaster passes the shared writer to TiffFrame.dnlo, together with a flag that is true when context.awyn() equals context.awyj() - 1. EndSave only disposes the container. So the caller's stream has to support every operation that the writer and the frame code perform.

That is a poor fit for TIFF. The header stores the offset of the first directory, and each directory stores the offset of the next one, so a writer commonly goes back to fill in values it did not know earlier. I infer from the format that dnlo or the writer does this here, and it still has to be checked. If so, a stream whose CanSeek is false fails partway through, after some bytes have already gone out. A GZipStream opened for compression is a typical case, because setting its Position throws NotSupportedException.

The remedy is to build the file in a MemoryStream when the target cannot seek, and to copy the result to the target at the end. Making the frame code strictly sequential would mean reworking the TIFF layout, which is a much larger change than this class should trigger. Buffering every save would be simpler to write, but it would cost memory for file streams that already work. I therefore buffer only when the stream is writable and not seekable. A null stream or one that cannot be written still goes straight to StreamContainer, so whatever failure it causes today still comes from the same place. The price is that a buffered image must fit in memory, and ToArray briefly holds a second copy.

The order in EndSave matters. The container is disposed first, so that anything it still holds reaches the buffer before I read it. I do not know whether that disposal also closes the MemoryStream, so I use ToArray, which works on a closed MemoryStream, whereas CopyTo and WriteTo do not. The target itself is neither flushed nor closed here. If disposing StreamContainer turns out to close the stream it wraps, forward-only targets would now stay open, and that is worth checking.

Buffering also makes it possible to avoid sending a truncated file. ExportRaster records that the last raster is written only after dnlo has returned, and EndSave copies the buffer only if that has happened. If the base class calls EndSave after a failure, which it probably does, the forward-only target receives nothing instead of half an image. BeginSave resets the flag, and EndSave clears both references before it writes, so a later save with the same exporter cannot resend old data. Seekable targets never enter this branch, because outputBuffer is null for them.

Take a single-raster save where context.awyn() is 0 and context.awyj() is 1, so the last-raster flag is true. With a GZipStream target, the present code wraps the GZipStream itself, and the first attempt to seek throws. Under the new code needsBuffer is true, the container wraps the MemoryStream, and EndSave passes the finished bytes to the GZipStream in one Write call. With an ordinary FileStream opened for writing, CanSeek is true, needsBuffer is false, and the container receives the same FileStream as before.

A test should save one image to a MemoryStream and to a wrapper that reports CanSeek as false and throws on seeking, then compare the bytes. It should also check that the wrapper receives nothing before EndSave, and nothing at all when writing the raster throws. Two saves in a row with one exporter, first to the wrapper and then to a seekable stream, would pin down the reset. The constructor keeps its signature and the new fields are private, so FormatNameProvider, which derives from TiffExporter, and the descriptors that create the exporter need no change.

@@ -2,7 +2,8 @@
  * Saves a raster image as TIFF in three steps. BeginSave checks the options, wraps the stream and
  * writes the header; ExportRaster passes the image to TiffFrame.dnlo with the shared writer;
  * EndSave disposes the stream container. ExportRaster relies on BeginSave having created the
- * writer first.
+ * writer first. If the stream is writable but cannot seek, the file is built in memory, and EndSave
+ * copies it to the stream, provided that the last raster has been written.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
     private SelneNo.StreamContainer streamContainer = null;
 
     private SelneNo.FileFormats.Tiff.FileManagement.TiffStreamWriter tiffWriter = null;
+
+    // These two are set only while saving to a stream that cannot seek.
+    private MemoryStream outputBuffer = null;
+
+    private Stream forwardOnlyTarget = null;
+
+    private bool lastRasterWritten = false;
 
     public TiffExporter() { }
 
@@ -34,8 +42,12 @@
     protected override void ExportRaster(RenderHost.ExportContext context, SelneNo.RasterImage image, Stream stream,
         SelneNo.ImageOptionsBase options, SelneNo.Rectangle bounds)
     {
-        SelneNo.FileFormats.Tiff.TiffFrame.dnlo(image, this.tiffWriter, context.awyn() == context.awyj() - 1,
+        bool isLastRaster = context.awyn() == context.awyj() - 1;
+        SelneNo.FileFormats.Tiff.TiffFrame.dnlo(image, this.tiffWriter, isLastRaster,
             (SelneNo.ImageOptions.TiffOptions)options, bounds);
+        // Not reached if writing the frame throws, so EndSave can tell a complete file from a
+        // truncated one.
+        this.lastRasterWritten = isLastRaster;
     }
 
     protected override void BeginSave(SelneNo.Image image, Stream stream, SelneNo.ImageOptionsBase options,
@@ -49,7 +61,13 @@
             throw new ArgumentException(StringTable.GetString(1522905726), StringTable.GetString(1522905682));
         }
         tiffOptions.domz(image.BackgroundColor);
-        this.streamContainer = new SelneNo.StreamContainer(stream);
+        // TIFF data is linked by file offsets, so it is built in memory if the target stream can only
+        // be written forwards.
+        bool needsBuffer = stream != null && stream.CanWrite && !stream.CanSeek;
+        this.lastRasterWritten = false;
+        this.outputBuffer = needsBuffer ? new MemoryStream() : null;
+        this.forwardOnlyTarget = needsBuffer ? stream : null;
+        this.streamContainer = new SelneNo.StreamContainer(needsBuffer ? this.outputBuffer : stream);
         // This is an exact type check, so any subclass of TiffOptions makes it true.
         bool isDerivedOptions = !(tiffOptions.GetType() == typeof(SelneNo.ImageOptions.TiffOptions));
         this.tiffWriter = SelneNo.FileFormats.Tiff.FileManagement.TiffStreamFactory.GetTiffWriter(
@@ -60,5 +78,16 @@
     protected override void EndSave(bool flag, RenderHost.ExportContext context)
     {
         this.streamContainer.Dispose();
+        MemoryStream buffer = this.outputBuffer;
+        Stream target = this.forwardOnlyTarget;
+        this.outputBuffer = null;
+        this.forwardOnlyTarget = null;
+        if (buffer != null && this.lastRasterWritten)
+        {
+            // ToArray also works on a closed MemoryStream, so it does not matter whether disposing
+            // the container has closed the buffer.
+            byte[] data = buffer.ToArray();
+            target.Write(data, 0, data.Length);
+        }
     }
 }
